A render's extra XML is only available from its RenderEx entity as raw text, so any code that needs a value from it has to parse the string itself. Let callers get the content as parsed XML, with blank content treated as none. The stored text must stay exactly as it is.

The Xml property hands the rdrXML column back as a plain string, and its getter comment says outright that nothing here parses or validates it. Anyone who wants an attribute or child element has to run a parser and decide what an unset column means. Render keeps a RenderEx and exposes it publicly, so the entity is the natural place to make that decision once.

I want a method, ParseXml, that returns an XElement built from the current text. Changing the type of Xml is out: it is mapped to the column and callers rely on a string. Parsing in the setter is also wrong, because malformed text that can be assigned today would start to throw. I prefer a method to another property because it signals that work happens on each call, and because tools that walk public properties, such as serializers, do not pick it up. It carries no Column attribute, so the mapping gains nothing.

With Xml set to <a b="1"/>, a caller today gets those characters and nothing more; Xml still returns them, while ParseXml gives an element named a whose b attribute is 1. With Xml null or three spaces, Xml returns the same value as before and ParseXml returns null. Text such as <a> with no closing tag raises XmlException from ParseXml. I let that through, since returning null would make damaged content look like absent content.

Each call parses afresh, so altering the returned element does not touch the stored string; the method's documentation should say so. The getter comment also needs rewording, because the class now does parse on request. XElement needs the System.Xml.Linq import, and I still have to check that the project references that assembly. Tests should pin down the well-formed, null, whitespace-only and malformed cases, and that Xml is unchanged after parsing.

@@ -1,6 +1,7 @@
 #region "Imports"
 
 using System.Data.Linq.Mapping;
+using System.Xml.Linq;
 using Vision.Defs;
 
 #endregion "Imports"
@@ -66,7 +67,7 @@
         [Column(Name = "rdrXML")]
         public string Xml
         {
-            // Stored as text; nothing here parses or validates the XML.
+            // Stored as text and not validated here; see ParseXml for the parsed content.
             get { return this._xml; }
             set { this._xml = value; }
         }
@@ -98,5 +99,24 @@
         }
 
         #endregion "Properties"
+
+        #region "Methods"
+
+        /// <summary>
+        /// Parses the stored XML. Changes to the returned element are not written back to Xml.
+        /// </summary>
+        /// <returns>The root element, or null when the stored text is null or blank.</returns>
+        /// <exception cref="System.Xml.XmlException">The stored text is not well-formed XML.</exception>
+        public XElement ParseXml()
+        {
+            if (this._xml == null || this._xml.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return XElement.Parse(this._xml);
+        }
+
+        #endregion "Methods"
     }
 }
